The only test for EnvDTEInteropService builds the whole mock chain (provider, DTE2, Events and the event sources) inline, so nothing else can reuse it. It also checks each behaviour just once. One command pair is raised, with a single GUID, so nothing shows that each notification keeps its own GUID and ID when commands nest. One window handle is read, so nothing shows that WindowHWnd answers for the window it is given rather than a remembered one. Make the setup reusable and cover nested commands and handles read from more than one window. No existing check may become weaker.

The single test, ForwardsIdeEventsAndWindowHandles, does everything in one method. It creates the three event-source mocks. It builds an Events mock whose get_WindowEvents and get_DocumentEvents return those sources only for a null filter, and whose get_CommandEvents does so only for the all-zero GUID string and ID 0. It puts that mock behind a DTE2 mock and the DTE2 behind an IServiceProvider that answers typeof(SDTE), then constructs the service. Only after that does the actual scenario begin.

That works for one test, but the wiring is the expensive part and it is locked inside one method. Any further case has to copy about a dozen lines of setup, including the carefully chosen exact arguments and the comment explaining them. So the coverage has stayed at one scenario where each event other than WindowMoved fires once.

Two gaps follow from that. First, the command checks raise one BeforeExecute with "{guid}" and 7 and one AfterExecute with "{guid}" and 8. A service that remembered the GUID from the first BeforeExecute, or that paired each AfterExecute with the latest BeforeExecute, would still produce "before {guid} 7" and "after {guid} 8". Nothing tells such a service apart from one that forwards exactly what each notification carries. In the IDE, commands commonly run other commands. Before/after pairs therefore nest, and this is the case worth pinning.

Second, WindowHWnd is read once, for the document mock that answers 42. A service that cached the first handle it saw, or that ignored its argument and used some fixed window, would pass as long as it happened to return 42 for that one call.

I pull the mock chain into a private static helper, CreateService, that takes the three event-source mocks and returns the constructed service. The test keeps creating the source mocks itself, because it needs them afterwards to raise events. I considered an xUnit constructor with fields instead. xUnit builds a fresh instance per test, so that would be safe. But it would move the subscriptions and the seen list too, reshaping far more of the existing test than the gap calls for. The handle test also needs neither of them. A helper with explicit parameters keeps each test's inputs visible. The two comments that explain the setup move into the helper with their wording intact, because they describe the helper's lines now. Nothing else in the existing test changes. It still subscribes all seven events, raises the same sequence and asserts the same list and handle.

The new command test subscribes only to CommandBeforeExecute and CommandAfterExecute, using the same lambdas as the existing test, so the strings are formatted identically. It raises a nested sequence: before "{outer}" 1, before "{inner}" 2, after "{inner}" 2, after "{outer}" 1. The remaining arguments are passed as null, null, false and null, null, as the existing test already does. A forwarding service yields "before {outer} 1", "before {inner} 2", "after {inner} 2", "after {outer} 1". A service that kept the first GUID would give "before {outer} 2" for the second call and fail. So would one that matched afters to the latest before, which would give "after {inner} 1" at the end. I use two distinct GUID strings and two distinct IDs so that a swap in either field shows up.

The handle test builds a service over fresh, unused event mocks. It sets up two windows whose HWnd answers 42 and 7 and asserts that WindowHWnd returns 42 for the first and 7 for the second. Under the existing coverage, a service that returned a cached 42 for every window passes. Under the new test it returns 42 for the second window, which the assertion rejects. No Type is set up on these windows. WindowHWnd is documented in the existing comment as reading the handle from the DTE window, so the window type should not matter, though that remains an assumption about the service.

Some edge cases I leave alone on purpose. The existing test shows that three WindowMoved notifications collapse to one "moved", but not which of them survives, so I do not write a test that guesses the filter. I also do not raise events before any handler is attached. The existing comment stresses that nothing is raised before construction ends, and whether the service tolerates missing subscribers is not something the visible code settles.

No caller depends on this test class, and the helper is private. The header comment speaks of "the test", meaning the existing one, and it stays accurate for it. The new facts use only Moq, xUnit, EnvDTE, TabsStudioA, IntPtr and List, which the file already imports.

@@ -23,20 +23,7 @@
         var windowEvents = new Mock<WindowEvents>();
         var documentEvents = new Mock<DocumentEvents>();
         var commandEvents = new Mock<CommandEvents>();
-        var events = new Mock<Events>();
-        // Moq returns these objects only for exactly these arguments, so the service must ask for
-        // window and document events with a null filter and for command events with this GUID
-        // string and ID, and any other request would get null.
-        events.Setup(e => e.get_WindowEvents(null)).Returns(windowEvents.Object);
-        events.Setup(e => e.get_DocumentEvents(null)).Returns(documentEvents.Object);
-        events.Setup(e => e.get_CommandEvents("{00000000-0000-0000-0000-000000000000}", 0)).Returns(commandEvents.Object);
-        var dte = new Mock<DTE2>();
-        dte.Setup(d => d.Events).Returns(events.Object);
-        var provider = new Mock<IServiceProvider>();
-        provider.Setup(p => p.GetService(typeof(SDTE))).Returns(dte.Object);
-        // No event is raised before construction ends, so the service must already be subscribed
-        // once its constructor returns.
-        var service = new EnvDTEInteropService(provider.Object);
+        var service = CreateService(windowEvents, documentEvents, commandEvents);
 
         var seen = new List<string>();
         service.WindowCreated += () => seen.Add("created");
@@ -77,4 +64,58 @@
         // mock.
         Assert.Equal(new IntPtr(42), service.WindowHWnd(document.Object));
     }
+
+    [Fact]
+    public void ForwardsNestedCommandsWithTheirOwnGuidAndId()
+    {
+        var windowEvents = new Mock<WindowEvents>();
+        var documentEvents = new Mock<DocumentEvents>();
+        var commandEvents = new Mock<CommandEvents>();
+        var service = CreateService(windowEvents, documentEvents, commandEvents);
+
+        var seen = new List<string>();
+        service.CommandBeforeExecute += (guid, id) => seen.Add("before " + guid + " " + id);
+        service.CommandAfterExecute += (guid, id) => seen.Add("after " + guid + " " + id);
+
+        // A command may run another one inside it, so the notifications nest and each must keep
+        // the GUID and ID it was raised with.
+        commandEvents.Raise(c => c.BeforeExecute += null, "{outer}", 1, null, null, false);
+        commandEvents.Raise(c => c.BeforeExecute += null, "{inner}", 2, null, null, false);
+        commandEvents.Raise(c => c.AfterExecute += null, "{inner}", 2, null, null);
+        commandEvents.Raise(c => c.AfterExecute += null, "{outer}", 1, null, null);
+
+        Assert.Equal(new[] { "before {outer} 1", "before {inner} 2", "after {inner} 2", "after {outer} 1" }, seen);
+    }
+
+    [Fact]
+    public void ReadsTheHandleOfEachWindowItIsGiven()
+    {
+        var service = CreateService(new Mock<WindowEvents>(), new Mock<DocumentEvents>(), new Mock<CommandEvents>());
+        var first = new Mock<Window>();
+        first.Setup(w => w.HWnd).Returns(new IntPtr(42));
+        var second = new Mock<Window>();
+        second.Setup(w => w.HWnd).Returns(new IntPtr(7));
+
+        Assert.Equal(new IntPtr(42), service.WindowHWnd(first.Object));
+        Assert.Equal(new IntPtr(7), service.WindowHWnd(second.Object));
+    }
+
+    // Builds the service over mocks that chain provider to DTE2 to Events to the given sources.
+    private static EnvDTEInteropService CreateService(Mock<WindowEvents> windowEvents, Mock<DocumentEvents> documentEvents, Mock<CommandEvents> commandEvents)
+    {
+        var events = new Mock<Events>();
+        // Moq returns these objects only for exactly these arguments, so the service must ask for
+        // window and document events with a null filter and for command events with this GUID
+        // string and ID, and any other request would get null.
+        events.Setup(e => e.get_WindowEvents(null)).Returns(windowEvents.Object);
+        events.Setup(e => e.get_DocumentEvents(null)).Returns(documentEvents.Object);
+        events.Setup(e => e.get_CommandEvents("{00000000-0000-0000-0000-000000000000}", 0)).Returns(commandEvents.Object);
+        var dte = new Mock<DTE2>();
+        dte.Setup(d => d.Events).Returns(events.Object);
+        var provider = new Mock<IServiceProvider>();
+        provider.Setup(p => p.GetService(typeof(SDTE))).Returns(dte.Object);
+        // No event is raised before construction ends, so the service must already be subscribed
+        // once its constructor returns.
+        return new EnvDTEInteropService(provider.Object);
+    }
 }
